Resizing a circle by one of its side or corner handles always scales it about its centre, so the opposite side moves as much as the dragged one. A circle whose left edge already touches something therefore cannot be enlarged to the right without being moved back afterwards. Holding Shift during such a resize should keep the opposite side or corner in place, while the dragged side follows the pointer and the shape stays round. Dragging past the fixed side must not flip the circle; it keeps its last size. Resizing without Shift must stay as it is.

Both resize methods, `MoveResizeCornerHandle` and `MoveResizeSideHandle`, fetch a start handle and an end handle, and the end handle is the one opposite the drag. In the lines I am looking at, however, the end handle only takes part in the null check. The local called `opposite` is built from `CenterX` and `CenterY`, so both `v1` and `v2` are offsets from the centre. The name promises an anchor on the far side, but the value is the centre.

The worked example in the side handle summary shows the effect. With centre (100,100) and radius 30, a drag from (130,100) with `dx` 15 gives factor 1.5 and radius 45. The right edge lands at 145 as wanted, but the left edge moves from 70 to 55. A user who wanted the left edge to stay at 70 has to move the circle afterwards and probably correct its size again.

Scaling about the centre is a reasonable default and people will be used to it, so the other behaviour belongs behind a modifier. Shift is the natural choice here, because `DrawGraphicElement` already reads it from the keyboard on every move, together with Space. A circle has no aspect ratio to lock, so the usual meaning of Shift in a resize is free. Shift during a resize makes no difference in these methods today, and that is the one behaviour that changes for a user.

The obvious approach is to put the opposite point into `opposite` and leave the ratio of `v2` to `v1` alone. That fails once the pointer crosses the fixed side. The file header says that `CurrentDragStartPoint` is reset after every processed move, so the start point crosses over too. A negative factor would mirror the circle, and its left edge would then no longer be the edge that was meant to stay. Skipping only the negative steps is no better: if the next start point is 0.1 from the anchor, a move to 40 gives factor 400 on whatever size was left.

So in the Shift case I take the size from the pointer position itself and not from the step. The diameter is the distance from the fixed point to the target, measured in the direction of the dragged handle, and the factor is that diameter divided by the current one. If the distance is zero or negative, the method returns and the circle keeps its last size. When the pointer comes back, the next step again gives the right diameter, whatever was skipped in between. The price is that the edge snaps to the pointer on the first step if the handle was grabbed slightly off the edge, which I accept.

The fixed point comes from the handle code. The codes 1 to 9 form a 3-by-3 grid read row by row, so a column and a row between -1 and 1 follow from integer division and remainder. Multiplied by the radius and added to the centre, they give a point on the bounding square. I prefer this to reading a position from the `Handle` objects, because I would be guessing at their members. It assumes that the top row has the smaller Y, as is normal in WPF, and that the handles probably sit on that square; the second point still has to be checked against the circle element.

Side and corner handles can share one helper. For a side handle, the dragged point and the fixed point have the same coordinate on one axis, so `Math.Sign` gives 0 there and that axis contributes nothing. For a corner handle both axes count, and I use the larger extent. Choosing the axis by the larger step would let the size jump between two values as the pointer wobbles, whereas the larger extent changes continuously.

To apply the result, I scale about the centre and then translate, so that the fixed point returns to where it was. A single `ScaleTransform` centred on the fixed point is the same mathematically, but it depends on how the circle's `Transform` treats a scale centre that is not its own centre. The existing resize scales about the circle's own centre, so the first step asks for nothing new, and a translation is the simplest transform there is. The reference line should probably follow both steps as part of `Transform`; I want to confirm that by hand.

With the same input and Shift held, the fixed point is (70,100) and the target is (145,100). The diameter is 75, the factor is 75/60 or 1.25, and the radius becomes 37.5. The centre shifts by 30 times 0.25, which is 7.5, to (107.5,100). The left edge is still at 70 and the right edge is at 145.

For the bottom right corner of the same circle, take a drag from (130,130) by (10,10). Today the offset from the centre goes from 30 to 40 on either axis, so the radius becomes 40 and the top left corner of the bounding square moves from (70,70) to (60,60). With Shift, the diameter is 70, the radius 35 and the centre (105,105), so that corner stays at (70,70). A drag to (140,134) gives the same circle, because 70 is the larger extent.

A few edges remain. A radius of zero would make the division meaningless, so the helper returns in that case as well. `MoveHandleCore` still sends its `TransformScale` notification after a step that changed nothing, which is harmless. Shift can be pressed or released in the middle of a drag, since it is read on each step. The Shift test moves into a small method that `DrawGraphicElement` also uses, so both places agree on what counts as held. The comments that say scaling is always about the centre need correcting too.

Tests should pin down the two examples above, with and without Shift, and one left or top handle so that the signs are covered. They should also drag the right handle beyond the left edge and back, checking that the left edge never moves and that the final size matches the pointer. The keyboard is read directly, so such tests probably have to call the resize helper itself or simulate the key.

@@ -6,7 +6,8 @@
  * that depends on the creation mode. A release that completes the shape switches the manipulator
  * to editing and reports the change. While editing, MoveHandleCore routes a dragged handle either
  * to a lazily created line manipulator, after which the circle is rebuilt from the line, or to
- * move and uniform-scale code for the circle's own handles. CurrentDragStartPoint is reset after
+ * move and uniform-scale code for the circle's own handles. That code scales about the centre or,
+ * while Shift is held, keeps the opposite handle in place. CurrentDragStartPoint is reset after
  * every processed move, so all drag deltas are incremental.
  */
 using System;
@@ -249,8 +250,9 @@
                         break;
                     case HandlePosition.TopLeftCorner:
                         // Each resize call passes the dragged handle and its diagonally or
-                        // directly opposite partner. Scaling is then applied about the centre, so
-                        // the circle stays round.
+                        // directly opposite partner. Scaling is uniform, so the circle stays
+                        // round. It is applied about the centre, or with the opposite partner kept
+                        // in place while Shift is held.
                         MoveResizeCornerHandle((int)HandlePosition.TopLeftCorner, (int)HandlePosition.BottomRightCorner, dragStartPoint, dx, dy);
                         NotifyElementPropertyChanged(circleGraphics, GraphicEditFlags.TransformScale);
                         break;
@@ -533,7 +535,7 @@
 
             // Modifier keys are read directly from the keyboard on every move, so pressing or
             // releasing them mid-drag changes behaviour at once.
-            bool IsShiftdown = Keyboard.IsKeyDown(Key.LeftShift) | Keyboard.IsKeyDown(Key.RightShift);
+            bool IsShiftdown = IsShiftKeyDown();
 
             bool IsSpaceDown = Keyboard.IsKeyDown(Key.Space);
 
@@ -619,7 +621,8 @@
         }
 
         /// <summary>
-        /// Resizes the circle from a corner handle by scaling it uniformly about its centre.
+        /// Resizes the circle from a corner handle by scaling it uniformly about its centre or,
+        /// while Shift is held, by keeping the opposite corner of its bounding square in place.
         /// Nothing happens unless both the dragged handle and its opposite exist on the circle.
         /// </summary>
         private void MoveResizeCornerHandle(int startHandleIndex, int endHandleIndex, Point dragStartPoint, double dx, double dy)
@@ -630,6 +633,11 @@
             {
                 Point opposite = new Point(circleGraphics.CenterX, circleGraphics.CenterY);
                 Point t3 = new Point(dragStartPoint.X + dx, dragStartPoint.Y + dy);
+                if (IsShiftKeyDown())
+                {
+                    ResizeFromFixedHandle(startHandleIndex, endHandleIndex, t3);
+                    return;
+                }
                 Vector v1 = Point.Subtract(dragStartPoint, opposite);
                 Vector v2 = Point.Subtract(t3, opposite);
                 // One axis ratio of new to old offset from the centre is used for both axes, so
@@ -680,6 +688,7 @@
         /// Resizes the circle from a side handle, using the Y ratio for top and bottom handles and
         /// the X ratio for left and right handles. For example, centre (100,100), a drag from
         /// (130,100) with dx 15 gives v1 (30,0), v2 (45,0) and factor 1.5, so radius 30 becomes 45.
+        /// While Shift is held, the opposite side stays in place instead of the centre.
         /// </summary>
         private void MoveResizeSideHandle(Orientation orientation, int startHandleIndex, int endHandleIndex, Point dragStartPoint, double dx, double dy)
         {
@@ -689,6 +698,11 @@
             {
                 Point opposite = new Point(circleGraphics.CenterX, circleGraphics.CenterY);
                 Point t1 = new Point(dragStartPoint.X + dx, dragStartPoint.Y + dy);
+                if (IsShiftKeyDown())
+                {
+                    ResizeFromFixedHandle(startHandleIndex, endHandleIndex, t1);
+                    return;
+                }
                 Vector v1 = Point.Subtract(dragStartPoint, opposite);
                 Vector v2 = Point.Subtract(t1, opposite);
                 double scaleX = 1.0;
@@ -734,6 +748,58 @@
         }
 
         /// <summary>
+        /// Determines whether either Shift key is currently held down.
+        /// </summary>
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Resizes the circle so that the dragged handle reaches the target point while the handle
+        /// opposite to it stays in place. For example, centre (100,100), radius 30 and the right
+        /// side dragged to (145,100) give centre (107.5,100) and radius 37.5.
+        /// </summary>
+        private void ResizeFromFixedHandle(int draggedHandleIndex, int fixedHandleIndex, Point target)
+        {
+            Point center = new Point(circleGraphics.CenterX, circleGraphics.CenterY);
+            Point draggedPoint = GetBoundingPoint(draggedHandleIndex);
+            Point fixedPoint = GetBoundingPoint(fixedHandleIndex);
+
+            // The new diameter is measured from the fixed point towards the dragged handle. The
+            // sign is zero on the axis that a side handle does not resize, and corner handles use
+            // the larger of the two extents.
+            double extentX = (target.X - fixedPoint.X) * Math.Sign(draggedPoint.X - fixedPoint.X);
+            double extentY = (target.Y - fixedPoint.Y) * Math.Sign(draggedPoint.Y - fixedPoint.Y);
+            double diameter = Math.Max(extentX, extentY);
+
+            // Once the target has passed the fixed point, the circle keeps its last size instead
+            // of flipping over to the other side.
+            if (diameter <= 0 || circleGraphics.Radius <= 0)
+            {
+                return;
+            }
+
+            // Scaling about the centre moves the fixed point, so the circle is then shifted to
+            // bring that point back.
+            double scale = diameter / (2 * circleGraphics.Radius);
+            Vector shift = Point.Subtract(center, fixedPoint) * (scale - 1);
+            circleGraphics.Transform(new ScaleTransform(scale, scale, center.X, center.Y));
+            circleGraphics.Transform(new TranslateTransform(shift.X, shift.Y));
+        }
+
+        /// <summary>
+        /// Gets the point on the circle's bounding square that belongs to a handle code from 1 to
+        /// 9, read as the row-by-row grid described in HandlePosition.
+        /// </summary>
+        private Point GetBoundingPoint(int handleIndex)
+        {
+            int column = (handleIndex - 1) % 3 - 1;
+            int row = (handleIndex - 1) / 3 - 1;
+            return new Point(circleGraphics.CenterX + column * circleGraphics.Radius, circleGraphics.CenterY + row * circleGraphics.Radius);
+        }
+
+        /// <summary>
         /// Searches the circle's current handles for the one whose OwnerContext equals the given
         /// position code. It returns the first match, or null when there is none or the collection
         /// is null.
